The tests for asynchronous results check mostly one side of each outcome. Nothing shows that a coroutine waiting on a result learns that it failed, that a result which refused a wrong value still accepts a right one, or that a group counts as unfinished while a member is open. The test for a timeout during a first wait looks only after the wait itself would be over, so a late failure passes too. Cover these cases, along with waits that end in time and routines that fail their own result, keeping every present check.

The weakest check is the one for a routine that is still on its first wait when its timeout passes. The routine asks for three seconds, the timeout is half a second, and the test runs 240 frames before it looks. The comment claims that the timeout ends the routine first, but the assertions only say that it is done and not successful by the end, and by then the three seconds are over as well.

How long a frame is can be bounded from the neighbouring timeout test. There, thirty frames stay within a one-second timeout and seventy pass it, so a frame lasts more than a seventieth of a second and less than a thirtieth. With those bounds 240 frames are always more than 3.4 seconds. Seventy frames are more than one second and less than about 2.4, which falls neatly between the half-second timeout and the three-second wait.

Take a faulty wrapper that notices the timeout only when the routine comes back from its wait. At a sixtieth of a second per frame, it marks the routine failed at about three seconds, and the present test, looking at four seconds, finds it done and failed and passes. If the test looks after seventy frames, about 1.17 seconds in, the same wrapper has not finished the routine and the check on IsDone fails. That is the distinction the comment already promises.

I still want the look after 240 frames, because it answers a different question: whether the routine stays failed once its wait has run out. So I split the run into seventy frames and a further 170, with the same two assertions after each part. Simply lowering the count to seventy would be shorter, but it would give up a check that exists today.

The opposite case deserves a test of its own. A wrapper that fails every routine still waiting on its first instruction would satisfy the present timeout test. A half-second wait under a three-second timeout settles that: ten frames are less than a third of a second, so the routine must still be open, and seventy are past the half second but inside the timeout, so it must be a success. For this the waiting routine takes its length as an argument instead of always asking for three seconds.

The test that sets a two-frame routine beside an endless one has a smaller gap. It checks the quick routine after thirty frames, before its own one-second timeout has passed, and never returns to it. Looking again after seventy frames shows that a timeout which expires after the routine has finished does not turn its success into a failure. The endless routine keeps both of its checks.

On the waiting side, the Waiter component already writes "failed" into seen when the result it waited for did not succeed, yet the test of a waiting coroutine shown beside the five-value result only deals with values that arrive. I add a test where the result fails instead. Two components wait on the same result, since a result that woke only its first waiter would be an easy mistake to miss. Both must have seen nothing after a frame and must read "failed" one frame after the failure.

The five-value result is given 1, 2, 3, 4 and "five", but only Value5 is read back. Suppose the first four were stored in reverse: Value5 would still be "five" and the present check would pass. Reading positions 0 to 3 through GetValue and expecting 1 to 4 catches that, because position 0 would give 4. I use GetValue rather than the numbered properties because it takes an index and so fits a short loop.

The refusal of a wrong value is described as leaving the result open, and the test confirms that IsDone is false. It then fails that result, so nobody finds out whether an open result can still be completed properly. I use a separate result for this: it refuses "not an int", then takes 7, and must be done, successful and hold 7. Reusing the first result is not possible, since the following lines need it to fail. I do not assert on what the call with 7 returns, because the state afterwards is what matters here.

For groups of results, AreAllDone is only asked about members that are all done, and AreAllSuccessful only about a group containing an unsuccessful one. An AreAllDone that always answered true and an AreAllSuccessful that always answered false would both get through. Adding an open plain result to the group must make both answers false, and a group of nothing but AsynchronousResult.Success must count as successful.

The last gap concerns routines that complete their own result. The present test covers those that succeed, at once or a frame later. A routine may just as well call Fail on the result it was given, and reaching its end afterwards must not turn that into a success. I test both moments again: before the first yield, where the result must be failed by the time Create returns, and a frame later, where it must still be open beforehand. A few extra frames give the wrapper time to do something wrong after the routine has ended.

In that test I assert only on the result itself. The success case also requires an empty console, but whether a failure is meant to be reported there is a question I have not settled, and a test should not decide it by accident. I leave aside, for the same reason, whether a routine keeps running after its timeout; that would need checking against the wrapper first.

Several of these tests advance the engine by a stated number of frames, and the present ones each spell out a loop for it. With the split timeout run and the new short-wait test there would be six such loops, so a small Frames helper takes the count and the existing loops use it too. The counts of thirty and forty stay as they are, so the comment about thirty and seventy frames remains true. Single steps keep calling Engine.Frame directly, which reads better where one frame is the point.

The opening comment of the file lists what is checked, so it has to mention failures seen by waiting coroutines and routines that complete their own result. All the new expectations rest on behaviour that the existing tests or their comments already state or strongly imply, so I expect them to hold, but they still have to be run. If the seventy-frame check fails, that points to a real fault in the timeout handling, and the count should not be raised to hide it.

@@ -1,8 +1,9 @@
 /*
  * Checks asynchronous results and the coroutines built on them: a coroutine can yield a result and
- * read its typed values once it completes, a result completes only once and refuses values of the
- * wrong type, and a routine wrapped by AsyncCoroutine.Create ends as a success or fails when its
- * timeout passes, also while still on its first wait.
+ * read its typed values once it completes or see that it failed, a result completes only once and
+ * refuses values of the wrong type, and a routine wrapped by AsyncCoroutine.Create ends as a success
+ * or fails when its timeout passes, also while still on its first wait. A routine that completes
+ * its own result, as a success or a failure, leaves it that way.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
             yield return result;
             seen = result.IsSuccess ? result.Value1 + " " + result.Value2 : "failed";
         }
+    }
+
+    static void Frames(int count)
+    {
+        for (var i = 0; i < count; i++)
+            Engine.Frame();
     }
 
     [Fact]
@@ -48,6 +55,26 @@
         // The five values are given as one object array, in the order of the type arguments.
         Assert.True(five.Succeed(new object[] { 1, 2, 3, 4, "five" }));
         Assert.Equal("five", five.Value5);
+        for (var i = 0; i < 4; i++)
+            Assert.Equal(i + 1, five.GetValue<int>(i));
+    }
+
+    [Fact]
+    public void EveryCoroutineWaitingForAResultSeesThatItFailed()
+    {
+        var first = new GameObject("first").AddComponent<Waiter>();
+        var second = new GameObject("second").AddComponent<Waiter>();
+        var result = new AsynchronousResult<int, string>();
+        first.StartCoroutine(first.WaitFor(result));
+        second.StartCoroutine(second.WaitFor(result));
+        Engine.Frame();
+        Assert.Equal("", first.seen);
+        Assert.Equal("", second.seen);
+
+        result.Fail();
+        Engine.Frame();
+        Assert.Equal("failed", first.seen);
+        Assert.Equal("failed", second.seen);
     }
 
     [Fact]
@@ -57,6 +84,12 @@
         // A value of the wrong type is refused with false and leaves the result open.
         Assert.False(result.Succeed("not an int"));
         Assert.False(result.IsDone);
+        // A result left open that way still takes a value of the right type.
+        var retried = new AsynchronousResult<int>();
+        Assert.False(retried.Succeed("not an int"));
+        retried.Succeed(7);
+        Assert.True(retried.IsDone && retried.IsSuccess);
+        Assert.Equal(7, retried.Value);
 
         result.Fail();
         Assert.True(result.IsDone);
@@ -73,6 +106,11 @@
         Assert.False(plain.IsSuccess);
         Assert.True(AsynchronousResult.AreAllDone(new IAsynchronousResult[] { plain, AsynchronousResult.Success }));
         Assert.False(AsynchronousResult.AreAllSuccessful(new IAsynchronousResult[] { plain, AsynchronousResult.Success }));
+        // One open result keeps the whole group from being done or successful.
+        var open = new AsynchronousResult();
+        Assert.False(AsynchronousResult.AreAllDone(new IAsynchronousResult[] { AsynchronousResult.Success, open }));
+        Assert.False(AsynchronousResult.AreAllSuccessful(new IAsynchronousResult[] { AsynchronousResult.Success, open }));
+        Assert.True(AsynchronousResult.AreAllSuccessful(new IAsynchronousResult[] { AsynchronousResult.Success, AsynchronousResult.Success }));
     }
 
     static IEnumerator Forever()
@@ -94,35 +132,55 @@
         var quick = AsyncCoroutine.Create(owner, TwoFrames(), TimeSpan.FromSeconds(1), true);
         var endless = AsyncCoroutine.Create(owner, Forever(), TimeSpan.FromSeconds(1), true);
 
-        for (var i = 0; i < 30; i++)
-            Engine.Frame();
+        Frames(30);
         Assert.True(quick.IsDone && quick.IsSuccess);
         // Thirty frames end the two-frame routine but stay within the endless one's one-second
         // timeout; seventy frames pass it.
         Assert.False(endless.IsDone);
 
-        for (var i = 0; i < 40; i++)
-            Engine.Frame();
+        Frames(40);
+        // The finished routine's own timeout has passed by now too, and it is still a success.
+        Assert.True(quick.IsDone && quick.IsSuccess);
         Assert.True(endless.IsDone);
         Assert.False(endless.IsSuccess);
     }
 
-    static IEnumerator WaitsThreeSeconds()
-    {
-        yield return new WaitForSeconds(3);
+    static IEnumerator Waits(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
     }
 
     [Fact]
     public void ARoutineStillOnItsFirstWaitPastItsTimeoutFails()
     {
         var owner = new GameObject("owner").AddComponent<Waiter>();
-        var waiting = AsyncCoroutine.Create(owner, WaitsThreeSeconds(), TimeSpan.FromSeconds(0.5), true);
-
-        // The routine asks to wait 3 seconds; its 0.5-second timeout ends it as failed first.
-        for (var i = 0; i < 240; i++)
-            Engine.Frame();
+        var waiting = AsyncCoroutine.Create(owner, Waits(3), TimeSpan.FromSeconds(0.5), true);
+
+        // Seventy frames pass the 0.5-second timeout but not the 3 seconds the routine asks to
+        // wait, so only the timeout can have ended it.
+        Frames(70);
         Assert.True(waiting.IsDone);
         Assert.False(waiting.IsSuccess);
+
+        // Once the wait itself is over as well, the routine is still failed.
+        Frames(170);
+        Assert.True(waiting.IsDone);
+        Assert.False(waiting.IsSuccess);
+    }
+
+    [Fact]
+    public void ARoutineWhoseFirstWaitEndsBeforeItsTimeoutSucceeds()
+    {
+        var owner = new GameObject("owner").AddComponent<Waiter>();
+        var waiting = AsyncCoroutine.Create(owner, Waits(0.5f), TimeSpan.FromSeconds(3), true);
+
+        // Ten frames fall short of the half second; seventy pass it and stay within the timeout.
+        Frames(10);
+        Assert.False(waiting.IsDone);
+
+        Frames(60);
+        Assert.True(waiting.IsDone);
+        Assert.True(waiting.IsSuccess);
     }
 
     static IEnumerator Answers(AsynchronousResult<int> result, int value, bool waitFirst)
@@ -153,4 +211,29 @@
         Assert.True(running.IsDone);
         Assert.Equal(5, later.Value);
     }
+
+    static IEnumerator GivesUp(AsynchronousResult<int> result, bool waitFirst)
+    {
+        if (waitFirst)
+            yield return null;
+        result.Fail();
+    }
+
+    [Fact]
+    public void ARoutineThatFailsItsOwnResultLeavesItFailed()
+    {
+        var owner = new GameObject("owner").AddComponent<Waiter>();
+        var atOnce = new AsynchronousResult<int>();
+        AsyncCoroutine.Create(owner, GivesUp(atOnce, false), atOnce, true);
+        Assert.True(atOnce.IsDone);
+        Assert.False(atOnce.IsSuccess);
+
+        var later = new AsynchronousResult<int>();
+        AsyncCoroutine.Create(owner, GivesUp(later, true), later, true);
+        Assert.False(later.IsDone);
+        // The routine reaches its end after failing; that does not make its result a success.
+        Frames(3);
+        Assert.True(later.IsDone);
+        Assert.False(later.IsSuccess);
+    }
 }
